In the paste-text controller, the step that builds the values for a new text article also decides where the clipboard content comes from and prepares it for pasting. One variable stands for the HTML, the plain text and the prepared text in turn, and the only explanation of why HTML is preferred sits in the middle of that step as a long, hard-to-follow comment. The fully qualified Windows Forms clipboard name is also repeated. Please make choosing, preparing and storing the content separately readable, without repeating the long clipboard name. Pasting must behave exactly as it does now.

`makeValues` does three jobs today. It chooses between `ExtendedWebBrowserControl.ClipboardHtmlText` and the plain clipboard text, it passes the choice through `ExtendedWebBrowserEditorControl.OnPrePasteText`, and it stores the outcome under `TextField`. Its name covers only the last job. A reader of `PasteTextFromClipboard` sees a call without arguments and gets no hint that it reads the system clipboard.

The local `text` makes this harder to follow, because it is assigned up to three times with three meanings: first the HTML, then possibly the plain text, then the prepared result. The comment above it explains why the HTML is tried first, but it is one long sentence about browser behaviour, the XML-based preview and the decision taken. The rule itself is short: use the HTML unless it is null or empty, otherwise use the plain text.

I want the choice of source in its own method, `readClipboardContent`, with the explanation attached to that method. `PasteTextFromClipboard` then prepares the content and hands the finished string to `makeValues`, which only fills the dictionary. The paste method thereby shows the sequence of reading, preparing, packing and inserting. I could only shorten the comment and keep everything inside `makeValues`, but the hidden clipboard access and the reused variable would remain. A separate class for clipboard reading would be too much for one conditional with a single caller.

The other repetition is `System.Windows.Forms.Clipboard`, written in full both in `CanPasteTextFromClipboard` and in the plain-text fallback. The application has its own `NorvoFen.Main.Clipboard` namespace, so a bare `Clipboard` in code under `NorvoFen.Main` would presumably resolve to that namespace rather than to the Windows Forms class. An alias, `FormsClipboard`, avoids the clash and still says which clipboard is meant. I place it directly after the import of that namespace, where the reason for it is easiest to see. All existing imports stay, since dropping any of them is a separate question.

Two inputs show that the result is the same. If `ClipboardHtmlText` returns `<b>Hi</b>` and the plain text is `Hi`, the present code skips the fallback and passes `<b>Hi</b>` to `OnPrePasteText`; the new conditional returns the same string, and the same call receives it. If `ClipboardHtmlText` returns an empty string and the plain text is `Hello`, the present code replaces the empty string with `Hello`, and the new conditional also picks `Hello`. A null from `ClipboardHtmlText` takes the same route as an empty string in both versions, because `String.IsNullOrEmpty` remains the test.

Some details need care. `ClipboardHtmlText` must still be read only once per paste, so I keep it in a local instead of evaluating the property in both the test and the result. `GetText` must still be called only when the HTML is missing. All of this has to remain inside the `using` block of the access check and after the style lookup, so that a failure in either of those still happens before the clipboard is touched. The string is now obtained before the dictionary is created instead of after it, which should make no difference, as the dictionary is a fresh local object.

The end of `PasteTextFromClipboard` can lose the `insertResult` local, since it is used only for the comparison with null. The method still returns true exactly when `InsertNewArticle` gives back something other than null. The signatures of the public members do not change, and `CanPasteTextFromClipboard` still asks only `ContainsText`, so it is available under the same condition as now.

A test should pin down the order of preference: HTML wins when both formats are present, plain text is used when the HTML is null or empty, and the value stored under `TextField` is what `OnPrePasteText` returns. Such a test has to run on an STA thread, because the Windows Forms clipboard requires one, and it should set the clipboard content itself. Inserting an article needs an open project, so that part is probably better checked by pasting once from a browser and once from a plain text editor.

@@ -13,6 +13,7 @@
 using SolsaRel.General.UIUpdating;
 using NorvoFen.Main.Clipboard.Ipc;
 using NorvoFen.Main.Clipboard;
+using FormsClipboard = System.Windows.Forms.Clipboard;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Recycler.Controllers;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Recycler.Controllers.Deserializing;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
@@ -36,7 +37,7 @@
 
 		public static bool CanPasteTextFromClipboard {
 			get {
-				return System.Windows.Forms.Clipboard.ContainsText();
+				return FormsClipboard.ContainsText();
 			}
 		}
 
@@ -44,25 +45,28 @@
 			using (webProject.AccessControlCentral.Check(PageAccessOperation.EditArticle, addInformation.Page)) {
 				WebArticleStyle style = webProject.StyleManager
 													.GetArticleStyleByName(TextArticleStyleName);
-				StringObjectDictionary values = makeValues();
+				string text = ExtendedWebBrowserEditorControl.OnPrePasteText(readClipboardContent());
+				StringObjectDictionary values = makeValues(text);
 				var controller = new ArticleAddController(_owner);
-				var insertResult = controller.InsertNewArticle(addInformation, style, values);
-				return insertResult != null;
+				return controller.InsertNewArticle(addInformation, style, values) != null;
 			}
 		}
 
-		private static StringObjectDictionary makeValues() {
+		/// <summary>
+		/// Returns the Html content of the clipboard, or its plain text if there is no Html.
+		/// </summary>
+		/// <remarks>
+		/// The Html is preferred because IE replaces content that is not allowed with tagless
+		/// content or just some text while pasting. The html engine (Xml) behind the preview
+		/// of the new content can't parse that.
+		/// </remarks>
+		private static string readClipboardContent() {
+			string html = ExtendedWebBrowserControl.ClipboardHtmlText;
+			return String.IsNullOrEmpty(html) ? FormsClipboard.GetText() : html;
+		}
+
+		private static StringObjectDictionary makeValues(string text) {
 			StringObjectDictionary values = new StringObjectDictionary();
-			// if IE pastes something not allowed, it will replace it during the pasting with
-			// tagless content (and if it cant do this, it will just paste some text) this will
-			// cause problems in the preview of the new content, because the underlying html
-			// engine (Xml) cant parse it then: so we decided for Clipboard Html content to get
-			// rid of the Clipboard Text and try to use the Clipboard Html instead:
-			string text = ExtendedWebBrowserControl.ClipboardHtmlText;
-			if (String.IsNullOrEmpty(text)) {
-				text = System.Windows.Forms.Clipboard.GetText();
-			}
-			text = ExtendedWebBrowserEditorControl.OnPrePasteText(text);
 			values[TextField] = text;
 			return values;
 		}
